When one of the frame-stepping waits in the play tests runs out, the test fails with only a bare "expected true" assertion. The failure does not say what was being waited for, how many frames passed, or what state the game was in. Whatever the host printed along the way is also discarded each time `show` is called. Waits are the most common way these tests fail, so a timeout should explain itself: what was awaited, how far into the run it happened, what the host printed before, and what `show` prints at that moment.

Today the base class steps the host one frame at a time in `WaitFor` until the condition holds or the limit runs out, and then calls `Assert.True(condition())`. On a timeout the only thing the test runner reports is that a boolean was false. `LaunchInto` relies on this wait to decide that the enemy above the player was hit. Other test classes use the same wait for longer spans, for example waiting up to `60 * 6` frames for a time stop to end. When any of these fails, the reader has to rerun the test by hand to learn anything.

A second gap makes this worse. All host output goes into one `StringWriter`, and `Show` clears its builder before running `show`. So anything the host printed between two `show` calls, such as messages from earlier commands, is thrown away unless a test happens to read it. By the time a wait fails, that history is gone.

I want a failure from `WaitFor` to carry four things. The first is a description of what was awaited. The second is the number of frames actually waited and the frame the run had reached. The third is what the host printed earlier. The fourth is what `show` prints at the failing frame. The description is an optional string parameter that defaults to null, so every existing call such as `WaitFor(() => thorny == null, 60)` still compiles unchanged. When it is missing, the message falls back to "the condition". I also want `WaitFor` to return how many frames it took instead of void. Existing callers use it as a statement, so they are unaffected, and new tests can pin down timing with it.

For the frame count, the simplest reliable source is the command stream itself. Every frame the tests advance goes through `Run` as a "wait N" line, including the ones inside `Launch` and `StartGame`. So `Run` splits each line and, when it is exactly "wait" followed by a number, adds that number to a `Frames` property. I parse with `int.TryParse` and require exactly two parts, so clicks, moves and malformed lines never change the count. Only `Show` calls `Host.Run` directly, and "show" advances no frame, so nothing is missed there. I considered asking the host for a frame number instead, but I would rather not rely on what the host exposes when the test class already sees every command.

To keep the history, `Show` no longer simply clears the output. A private `Keep` method first appends the builder's contents to a transcript `StringBuilder` and then clears it. `Show` still returns exactly what `show` printed, so `MenuTests`' `Assert.Contains("Uang: $1234", Show())` and the `shown = Show()` uses see the same text as before. On failure, `WaitFor` calls `Show` once, which moves everything printed so far into the transcript and captures the current `show` text. It then reports both. A long run could make the transcript huge, so I keep only its last 2000 characters and mark the cut with "...". The most recent output is what explains a timeout.

I report the failure through `Assert.True(false, message)` rather than a newer dedicated fail call, because the boolean-and-message overload is certainly available in the xunit version this file uses. Success stays exactly as it is today. The condition is evaluated once after the loop, and when it holds, nothing extra runs, so `Show` is not called and the output is left as the test expects. Only on failure does the extra `show` happen, and the test ends there anyway.

`LaunchInto` is the one wait in this class, so it passes a description naming the enemy kind. Take `LaunchInto(0)` right after `StartGame()` with an enemy that never dies. Today this fails with a bare true/false assertion. With the new lines, the frame count is 30 from `StartGame` plus 2 and 10 from `Launch`'s waits, then 60 more, so the message reads "Waited 60 frames, up to frame 102, for an enemy of kind 0 to be destroyed." That is followed by the host's earlier output and the current `show` text. If the enemy dies on the fifth frame instead, nothing prints and the call returns 5.

One edge case is a condition that is already true: the loop runs zero times and `WaitFor` returns 0, as before except for the return value. Another is a zero frame limit with a false condition. That still fails, now saying "Waited 0 frames". The constructor creates a fresh writer, transcript and count for each test, and xunit builds a new instance per test, so nothing leaks between tests.

A test should pin down that `Frames` grows by exactly the waits issued, for example by 12 across one `Launch` with the default hold. It should also check that `WaitFor` returns the number of frames it stepped, and that `Show` output is unchanged while earlier output ends up in the failure message rather than being lost.

@@ -9,7 +9,11 @@
 public abstract class Play
 {
     readonly StringWriter output = new StringWriter();
+    readonly System.Text.StringBuilder transcript = new System.Text.StringBuilder();
     protected readonly Host Host;
+
+    /// <summary>Frames run so far in this test through `wait` lines.</summary>
+    protected int Frames { get; private set; }
 
     protected Play()
     {
@@ -19,15 +23,21 @@
         Host = new Host(output);
     }
 
+    /// <summary>Runs host commands in order; each `wait N` adds N to the frame count.</summary>
     protected void Run(params string[] lines)
     {
-        foreach (var line in lines) Host.Run(line);
+        foreach (var line in lines)
+        {
+            Host.Run(line);
+            var parts = line.Split(' ');
+            if (parts.Length == 2 && parts[0] == "wait" && int.TryParse(parts[1], out var frames)) Frames += frames;
+        }
     }
 
-    /// <summary>What the `show` command prints now.</summary>
+    /// <summary>What the `show` command prints now. Earlier output is kept in the transcript.</summary>
     protected string Show()
     {
-        output.GetStringBuilder().Clear();
+        Keep();
         Host.Run("show");
         return output.ToString();
     }
@@ -69,13 +79,30 @@
     {
         var enemy = Place(kind, 0, 2.5f);
         Launch(0, -100);
-        WaitFor(() => enemy == null, 60);
+        WaitFor(() => enemy == null, 60, $"an enemy of kind {kind} to be destroyed");
     }
 
-    /// <summary>Runs frames until the condition holds, at most the given number.</summary>
-    protected void WaitFor(System.Func<bool> condition, int frames)
+    /// <summary>Runs frames until the condition holds, at most the given number, and returns how many it took.
+    /// On timeout the failure names what was awaited, the host's earlier output and what `show` prints then.</summary>
+    protected int WaitFor(System.Func<bool> condition, int frames, string what = null)
     {
-        for (int i = 0; i < frames && !condition(); i++) Run("wait 1");
-        Assert.True(condition());
+        int waited = 0;
+        for (; waited < frames && !condition(); waited++) Run("wait 1");
+        if (!condition())
+        {
+            var shown = Show();
+            var printed = transcript.ToString();
+            if (printed.Length > 2000) printed = "..." + printed.Substring(printed.Length - 2000);
+            Assert.True(false, $"Waited {waited} frames, up to frame {Frames}, for {what ?? "the condition"}.\nHost printed before:\n{printed}\nshow now prints:\n{shown}");
+        }
+        return waited;
+    }
+
+    /// <summary>Moves what the host has printed into the transcript, leaving the output empty.</summary>
+    void Keep()
+    {
+        var builder = output.GetStringBuilder();
+        transcript.Append(builder);
+        builder.Clear();
     }
 }
